Callers of the file format settings cannot tell whether a value has been stored for a save format and key, because a read falls back silently to the supplied default. Let them ask directly, so that a deliberate choice, even an empty one, is distinguishable from no choice.

Today the only question a caller can put to GetData is "what is the value, or else this default". The method does work out whether the key is registered, in the local hasData, but that answer never leaves it. SaveSetting exposes these settings through a property and fills them from a file, so code holding that object probably wants at some point to know whether a format option was configured at all.

Take PDF with an example key "Compression" and the default "Low". If nothing is registered, GetData returns "Low"; if "Low" was stored on purpose, it returns "Low" as well. With the new HasData, the first case gives false and the second true, while GetData keeps returning "Low" in both. A caller could pass null as the default and test for that, but this relies on null never being stored, and for a registered key the read goes on into the IsSecureData handling, which a presence question does not need.

So I give the existing check a public name and let GetData use it. The condition moves over unchanged: first the format must be known, then the key must be in that format's dictionary. An unknown format therefore answers false without touching the inner lookup, and there is a single definition of "registered", so the two methods cannot drift apart. Leaving the expression in GetData and writing it a second time would work too, but would invite exactly that drift.

The edge case worth stating in the comment is the empty string: the check looks at keys, not contents, so a key stored with an empty value counts as registered. Tests should pin down an unknown format, a known format with a missing key, a key holding an empty string, and a stored value equal to the default. They should also confirm that GetData still returns the default precisely when HasData is false.

@@ -98,6 +98,19 @@
         }
 
         /// <summary>
+        /// Returns a boolean that indicates if data is registered for save format and key.
+        /// An empty string counts as registered data.
+        /// </summary>
+        /// <param name="format">Save format type</param>
+        /// <param name="keyName">Key name</param>
+        /// <returns>True if data is registered, false if GetData would return the default value</returns>
+        public bool HasData(SaveFormat format, string keyName)
+        {
+            var formatString = format.ToString();
+            return settings.ContainsKey(formatString) && settings[formatString].ContainsKey(keyName);
+        }
+
+        /// <summary>
         /// Get data from save format and key . If data doesnot exist, return default value.
         /// </summary>
         /// <param name="format">Save format type</param>
@@ -107,8 +120,7 @@
         public string GetData(SaveFormat format, string keyName, string defaultValue)
         {
             var formatString = format.ToString();
-            var hasData = settings.ContainsKey(formatString) && settings[formatString].ContainsKey(keyName);
-            if (hasData)
+            if (HasData(format, keyName))
             {
                 if (IsSecureData(format, keyName))
                 {
